History requests always return every entry for a path, so a client wanting only a few must download the whole list for long-lived files. Let callers pass an optional `limit` query parameter of at least 1, rejecting unusable values; requests without it must behave as now.

GetResult either answers NotFound for a null sequence or passes the whole sequence to Ok. Nothing there lets a caller say how much of the history it wants. For a path with 500 entries, a client that shows ten of them still receives all 500, and a `limit=10` in the query string has no effect on what GetResult returns.

I want the option to apply to every history route in the same way. Adding a parameter to each action would repeat it in every signature and pass it down to GetResult. A controller property marked FromQuery is bound by the framework for GET requests too, so a single nullable Limit covers them all, and GetResult is the natural place to use it. Pushing the number into the history query itself might save server work, but it would change an interface that other code probably relies on, so I trim the sequence on its way out. That shortens the response, not necessarily the lookup.

Zero and negative numbers make no sense as a count, and Take would quietly turn them into an empty array that looks like a file without history. A Range starting at 1 rejects them instead, and because the class is an ApiController the framework answers 400 by itself, as it does for `limit=abc`. That response carries a validation body and is produced before the action runs, so it also precedes authentication. The header comment says failures are only 401 or 404 with no body, so it has to mention the new case, and the class should declare the 400 status.

With 500 entries, `limit=10` yields the first ten in the order the query already gives, which I keep and do not reinterpret as newest or oldest. With three entries it yields all three. Without the parameter Limit is null and the sequence goes to Ok untouched; a null sequence is still NotFound, since that check comes first. Tests should pin down those cases, plus 400 for `limit=0`; that last one needs a request through the pipeline, because calling the action directly skips validation.

@@ -5,10 +5,14 @@
  * reads the method call from the HTTP context and hands Get a lambda that turns its route selector
  * into a changeset id. Get then normalizes the path, authenticates, resolves the repository, runs
  * the lambda and queries history, treating -1 from the lambda as not found. Failures come back as
- * 401 or 404 with no body.
+ * 401 or 404 with no body. Every route also takes an optional "limit" in the query string, which
+ * caps the number of entries returned; a limit that is not a positive integer is answered by the
+ * framework with 400 and a validation body before any of the steps above.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 using Microsoft.AspNetCore.Mvc;
 
@@ -25,8 +29,16 @@
     [Route("api/v1")]
     [Consumes("application/json")]
     [Produces("application/json")]
+    [ProducesResponseType(400)]
     public class HistoryController : ControllerBase
     {
+        /// <summary>
+        /// Maximum number of history entries to return. All of them are returned when it is absent.
+        /// </summary>
+        [FromQuery(Name = "limit")]
+        [Range(1, int.MaxValue)]
+        public int? Limit { get; set; }
+
         public HistoryController(
             IRepositoriesQuery repositoriesQuery,
             IHistoryQuery historyQuery,
@@ -226,6 +238,10 @@
             if (result == null)
                 return NotFound();
 
+            // The entries keep the order of the history query; only the tail is cut off.
+            if (Limit.HasValue)
+                result = result.Take(Limit.Value);
+
             return Ok(result);
         }
 
